Hovering over the status bar does not reliably tell me which datasources I am comparing. Snapshots and script folders give their full path, but a live database and a backup give nothing of their own. After switching from a snapshot to either of them, the database item can still show the old snapshot path. The direction arrow has no hover text, so a user has to work out from the icon which side gets overwritten. I want hover text that names each side in full for every supported source type, and an arrow that says what is synchronized into what.

The status bar fills one side at a time, choosing captions, glyphs and tooltips by source type, and the tooltips are handled unevenly. The snapshot case puts `session.SnapshotFilename` on the database item, and the script folder case puts `dinfo.DatasourceDisplayName` on the server item. The live database case only clears the server tooltip, and the backup case works out `display` without putting it in a tooltip.

That unevenness causes an actual wrong answer, not just a missing one. The status items live as long as the form, so a tooltip stays until something replaces it. The live database case sets `server.SuperTip` to null because a script folder may have left a path there, but nothing does the same for `database.SuperTip`, which the snapshot case fills. The user then sees a database name in the caption and a snapshot file on hover.

Take a snapshot at `C:\Snaps\prod.snap` followed by a live connection to database `Sales` on server `SRV1`. Under the present lines the captions become `SRV1` and `Sales`, the server tooltip is null, and the database tooltip still reads `C:\Snaps\prod.snap`. Under the new lines both items get a fresh tooltip holding the datasource display name. I have to check how that name is put together for a live connection, but it probably combines server and database; whatever it is, it belongs to the current datasource.

I could simply null the database tooltip in the live database case, mirroring what is done for the server. That cures the stale path but still leaves live databases and backups without hover text, and the backup case needs it most: its comment says that without backup details the caption is a fixed placeholder. The display name is already in `display` at that point, so I assign it as the tooltip before the caption is chosen. A backup without details then still shows the placeholder, but hovering reveals which datasource it stands for.

With four cases wanting the same thing, repeating the pair of statements that create a `SuperToolTip` and add one `ToolTipItem` would be noise. I put that in a small `CreateStatusTip` helper and let the snapshot and script folder cases use it too. Their text does not change: the snapshot still shows its full file name, and the script folder still shows the full display name. Each item gets its own tooltip object, so nothing is shared between the server and database items of a live connection.

The arrow is the other half. Its glyph is picked from `IsMasterToTarget()`, so the information exists, but only as a picture. I build its tooltip from the two display names in the order data flows. If the sides are `Dev` and `Prod`, today there is no text from this code in either direction; afterwards it reads `Dev -> Prod` when `IsMasterToTarget()` is true and `Prod -> Dev` when it is false. Setting it right beside the glyph keeps the two in agreement, since both ask the same question during the same refresh.

I keep the arrow text to names and an arrow sign instead of a sentence. The neighbouring counter caption takes its wording from `GuiStrings`, and an English phrase written directly into the form would bypass that. Names need no translation, and the line is short enough to read at a glance. A worded version can come later with a proper resource entry if anybody wants one.

A side can lack a datasource, in which case its display name is blank. An arrow tooltip with nothing on one end would mislead, so `CreateDirectionTip` returns null when either name is blank. This is worth having even if the item is normally hidden then, because the two sides are filled one after the other and I would rather not let the text depend on which of them last decided the visibility.

The arrow also outlives a mode change. Package mode has no pair of database names to describe, and a tooltip set in database mode would linger there exactly as the snapshot path does now. I therefore clear the arrow tooltip at the very start of `UpdateStatusBar`, before it looks at `m_mode`, and only the database branch sets it again. That covers package mode and any other mode with one statement, and avoids introducing the same kind of leftover I am removing.

A test should pin down the transitions more than the single states: snapshot to live database, and snapshot to backup, each checking that the database tooltip holds the new display name. A backup without details should keep its placeholder caption while its tooltip names the datasource. For the arrow, I would check both directions, a blank side giving no tooltip, and a move from database to package mode leaving none behind. Captions and glyphs need no new expectations, because their assignments stay as they are.

@@ -90,9 +90,10 @@
                     server.Glyph = Icons.Server.Status();
                     server.Caption = session.ServerName;
                     database.Caption = dinfo.DatabaseName;
-                    // The script-folder case sets a server tooltip, so it is cleared here when the
-                    // same item now shows a live server.
-                    server.SuperTip = null;
+                    // Both tooltips are replaced, because the script-folder case sets one on the
+                    // server item and the snapshot case sets one on the database item.
+                    server.SuperTip = CreateStatusTip(dinfo.DatasourceDisplayName);
+                    database.SuperTip = CreateStatusTip(dinfo.DatasourceDisplayName);
                     break;
                 }
                 case DiffDataSourceType.Snapshot:
@@ -102,8 +103,7 @@
                     // in the tooltip added below.
                     database.Caption = Path.GetFileName(session.SnapshotFilename);
 
-                    database.SuperTip = new SuperToolTip();
-                    database.SuperTip.Items.Add(new ToolTipItem() { Text = session.SnapshotFilename });
+                    database.SuperTip = CreateStatusTip(session.SnapshotFilename);
                     server.Visibility = BarItemVisibility.Never;
                     break;
                 }
@@ -117,8 +117,7 @@
                     server.Caption = string.IsNullOrEmpty(Path.GetFileName(dinfo.DatasourceDisplayName))
                         ? dinfo.DatasourceDisplayName
                         : Path.GetFileName(dinfo.DatasourceDisplayName);
-                    server.SuperTip = new SuperToolTip();
-                    server.SuperTip.Items.Add(new ToolTipItem() { Text = dinfo.DatasourceDisplayName });
+                    server.SuperTip = CreateStatusTip(dinfo.DatasourceDisplayName);
                     server.Glyph = session.DiffSourceType == DiffDataSourceType.SourceControl ? SelsaRen.Common.UI.Icons.ScriptFolderCatalog.Status() : Icons.ScriptSituation.Status();
                     break;
                 }
@@ -128,6 +127,10 @@
                     database.Glyph = SelsaRen.Common.UI.Icons.Bak32.Small(SelsaRen.Common.UI.Overlays.CheckMark, SelsaRen.Common.UI.OverlayDock.OverImage, SelsaRen.Common.UI.OverlaySize.Default, SelsaRen.Common.UI.BackColorType.Inherit);
 
                     string display = session.DatasourceDisplayName;
+                    // The tooltip always names the datasource, also when the caption below is only
+                    // the placeholder.
+                    database.SuperTip = CreateStatusTip(display);
+
                     // With backup details present, the caption is the session display name;
                     // without them, a fixed placeholder is shown.
                     if (session.BackupInfo != null)
@@ -600,8 +603,42 @@
             UpdateStatusBar();
         }
 
+        /// <summary>
+        /// Creates a tooltip with a single text item for a status bar item.
+        /// </summary>
+        private static SuperToolTip CreateStatusTip(string text)
+        {
+            SuperToolTip tip = new SuperToolTip();
+            tip.Items.Add(new ToolTipItem() { Text = text });
+            return tip;
+        }
+
+        /// <summary>
+        /// Describes the synchronization direction by naming both sides in the order the changes
+        /// flow. For example, "Dev -> Prod" means that Prod is changed to match Dev. Returns null
+        /// when either side has no datasource.
+        /// </summary>
+        private SuperToolTip CreateDirectionTip()
+        {
+            string master = m_gridDatasource.CP.Database1.DatabaseInfo.DatasourceDisplayName;
+            string target = m_gridDatasource.CP.Database2.DatabaseInfo.DatasourceDisplayName;
+
+            if (string.IsNullOrWhiteSpace(master) || string.IsNullOrWhiteSpace(target))
+            {
+                return null;
+            }
+
+            return CreateStatusTip(m_gridDatasource.IsMasterToTarget()
+                ? string.Format("{0} -> {1}", master, target)
+                : string.Format("{0} -> {1}", target, master));
+        }
+
         private void UpdateStatusBar()
         {
+            // Only database mode describes the direction, so the text from an earlier refresh is
+            // dropped before the mode is checked.
+            bsiDirection.SuperTip = null;
+
             if (m_mode == ComparisonMode.DATABASE)
             {
                 // Database mode shows the sync-selection and filter counters and fills both sides
@@ -618,6 +655,7 @@
                 // The direction glyph reflects whether synchronization runs from master to target
                 // or the reverse.
                 bsiDirection.Glyph = (m_gridDatasource.IsMasterToTarget() ? SelsaRen.Common.UI.Icons.Master_to_Slave : SelsaRen.Common.UI.Icons.Slave_to_Master).Status();
+                bsiDirection.SuperTip = CreateDirectionTip();
             }
             else if (m_mode == ComparisonMode.PACKAGE)
             {
